When a slip upload fails, the closing message asks the user to try again, but pressing upload again skips that job. Its row now shows the error text and no longer counts as ready, so the user has to choose and accept the same photo once more. An unexpected error part way through also stops the remaining jobs.

Pressing upload again should resend failed jobs with the photo they already have. One failing job should not stop the others. A run must still send at most 20 jobs, newly chosen photos must never be refused because of older failures, and the closing message should count every job still failed.

The upload handler chooses its rows with a filter: HasWorksheet must be false and StatusText must equal the ready string exactly. When an upload fails, the handler writes the server's Message or the response's ReasonPhrase into StatusText. That text is useful to the user, but it also overwrites the only thing that marked the row as ready. So the failure itself takes the row out of the next run, while the closing text asks the user to try again.

Take three ready rows where the second gets a 500 with the usual reason phrase. Its StatusText becomes "Internal Server Error", errorCnt reaches 1, and the error message reports one problem. If the user presses upload again straight away, the other two rows have HasWorksheet true and the second no longer matches the ready string. uploadList is then empty, neither branch runs, and the press does nothing at all. The photo is still on the row's MediaFile, but nothing uses it.

There is a second way to lose rows. The loop has no error handling, so anything thrown while opening the stream, sending the request or parsing the body leaves the async void handler. The wrapper probably throws when there is no connection, which is a likely condition for a phone in the field. The rows after the one that threw are never tried, and the row that threw gets no outcome.

The smallest idea would be to leave the ready string in place after a failure. The filter would then pick the row up again, but the user would lose the reason for the failure, which is the only explanation the row gives. Accepting any StatusText in the filter is no better, because it would also match rows that have no photo, and those would break on MediaFile.Path.

I prefer to remember failed rows separately, in a list on the page called failedItems. The status text stays free for the error, and the existing ready filter keeps its exact meaning for newly chosen photos. A flag on the row's view model would also work, but that type belongs to another file and the need is local to this page. A plain list is enough, and its order turns out to matter.

The limit of 20 needs care. If failed rows simply counted as ready, a user with 3 old failures who picks 18 new photos would have 21 rows and get the alert, where today those 18 are sent. So I count the fresh rows first and let failed rows fill only the places that are left. With 18 fresh and 5 failed, the run sends the 18 and then 2 of the failed ones, 20 in all, and 3 wait for the next press.

When there are 25 fresh rows, the number passed to Take is minus 5. Take yields nothing for a negative count, so uploadList stays at 25 and the alert appears as it does now. That means uploadList can exceed the limit only when the fresh rows do so alone, and the branch for the alert needs no new condition. Since the number now appears in one more expression, I give it a name, MaxSlipsPerUpload, and leave the alert's text alone.

Once several runs have gone wrong there may be more than 20 failed rows. If I always took the same first 20, a group that keeps failing would block the rest forever. After each attempt I therefore take the row out of failedItems and, if it failed, append it at the end. With 40 failed rows and no fresh ones, one press tries the first 20 and the next press tries the other 20, even if every attempt fails.

For the sending itself I move the work for one row into a method, UploadSlipPhoto, which returns whether the upload succeeded. That makes a natural boundary for a try block, so a thrown exception becomes a failed row with the exception's message as its status, and the loop goes on. The address, the Authorization header, the file name and the success rule stay as they are: a success status code together with Result being true. Catching everything is broad, but any failure here has the same remedy, which is to try again.

A retry calls GetStream on the same MediaFile a second time. I expect it to open a new stream on each call, but that should be confirmed on both platforms. Now that one photo may be opened repeatedly, I also wrap the stream in a using block, so failed attempts do not leave handles open. If the picked file has disappeared in the meantime, opening it probably throws, the row shows that message, and the user can tap it to choose another photo.

Two other handlers have to keep the list honest. After the picker returns, the tap handler drops the row from failedItems whichever way it went: an accepted photo makes the row fresh, so it must not be sent twice, and a cancel puts it back to the prompt state, which today already means it is not sent. Deleting a row must forget it as well, or it would be uploaded later without being in the list. For the same reason the loop adds a failed row only while Items still contains it.

The present loop looks each row up again by index and writes to whatever it finds. The row in uploadList already is the object in Items, so the lookup adds nothing, and if a row had been removed during the run ElementAtOrDefault would give null and the status write would fail. The new method writes to the row it is given. The indicator probably blocks taps during a run anyway, but the code no longer depends on that.

The closing message should use failedItems.Count rather than a count for this run. If 20 fresh rows succeed while 3 older failures wait, a plain success message would be misleading, whereas the existing wording with 3 tells the user there is something left to send. When no earlier failures exist, the figure equals the number that failed in this run, as today. The landing page refers to this page by type, and its constructor and base class do not change, so that entry keeps working.

A test should pin down that a row failing once is sent on the next press with the same photo and then leaves the failed list on success. It should also cover a throw on the first of three rows with the other two still attempted, the mix of 18 fresh and 5 failed giving 20 requests, and 25 fresh giving the alert and no request. Deleting a failed row, or tapping it and cancelling, should mean it is not sent again. A last check is that rows with no photo never enter a run.

@@ -2,9 +2,10 @@
  * Lets the user search jobs by number, attach a picked and previewed photo to each, and upload
  * those photos one request per job. searchBar_SearchButtonPressed adds rows to Items, which is
  * also the list view's source. Tapping a row runs PickImage and marks the row ready.
- * Upload_handler then sends every row that is ready and not yet uploaded, and writes each outcome
- * back into its row. The ready state is StatusText together with HasWorksheet, so the tap handler
- * and the upload filter must use exactly the same status string.
+ * Upload_handler then sends every row that is ready and not yet uploaded, followed by rows whose
+ * earlier upload failed, and writes each outcome back into its row. The ready state is StatusText
+ * together with HasWorksheet, so the tap handler and the upload filter must use exactly the same
+ * status string. Failed rows are kept in failedItems, because their StatusText holds the error.
  */
 using DALTAVO.Helper.UI;
 using DALTAVO.Model;
@@ -58,6 +59,17 @@
         /// </summary>
         private ObservableCollection<JobUploadAttachmentViewModel> Items = new ObservableCollection<JobUploadAttachmentViewModel>();
 
+        /// <summary>
+        /// The most rows that one press of the upload button may send.
+        /// </summary>
+        private const int MaxSlipsPerUpload = 20;
+
+        /// <summary>
+        /// Rows whose last upload failed and that still carry their picture. The row that has
+        /// waited longest since its last attempt comes first.
+        /// </summary>
+        private readonly List<JobUploadAttachmentViewModel> failedItems = new List<JobUploadAttachmentViewModel>();
+
         public UploadSlip()
         {
             InitializeComponent();
@@ -86,6 +98,10 @@
             {
 
                 var result = await PickImage();
+
+                // An accepted picture makes the row ready again, and a cancel returns it to the
+                // prompt. In both cases it is no longer a failed row waiting for a retry.
+                failedItems.Remove(model);
 
                 if (result != null)
                 {
@@ -249,6 +265,7 @@
                     if (r)
                     {
                         Items.Remove(model);
+                        failedItems.Remove(model);
                     }
 
                     GC.Collect(); //force garbage collection to clean up resources
@@ -257,23 +274,26 @@
         }
 
         /// <summary>
-        /// Picks rows that have an accepted picture and are not yet uploaded. From 1 to 20 such
-        /// rows are uploaded one after another. More than 20 shows an alert and uploads nothing,
-        /// and zero does nothing.
+        /// Picks rows that have an accepted picture and are not yet uploaded, then fills the
+        /// places left in the run with rows that failed earlier. The rows are uploaded one after
+        /// another. More than MaxSlipsPerUpload newly ready rows shows an alert and uploads
+        /// nothing, and an empty run does nothing.
         /// </summary>
         async private void Upload_handler(object sender, EventArgs e)
         {
             var uploadList = Items.Where(x => x.HasWorksheet == false && x.StatusText == "พร้อมอัพโหลด").ToList();
 
-            if (uploadList.Count > 0 && uploadList.Count <= 20)
+            // Failed rows never push the run over the limit. When the ready rows alone exceed it,
+            // the count is negative and Take returns nothing.
+            uploadList.AddRange(failedItems.Take(MaxSlipsPerUpload - uploadList.Count));
+
+            if (uploadList.Count > 0 && uploadList.Count <= MaxSlipsPerUpload)
             {
                 using (var indicator = new WorkingIndicator())
                 {
                     indicator.Show("กำลังทำการอัพโหลด Slip...");
 
                     int cnt = 1;
-
-                    var errorCnt = 0;
 
                     foreach (var m in uploadList)
                     {
@@ -281,82 +301,97 @@
                         // shows 1 of 3, then 2 of 3, then 3 of 3.
                         indicator.SetText(string.Format($"กำลังทำการอัพโหลดไฟล์ {cnt++} จาก {uploadList.Count}"));
 
-                        // m was taken from Items, so this lookup returns that same row object, and
-                        // status updates land on the displayed row.
-                        var index = Items.IndexOf(m);
-
-                        var selectedItem = Items.ElementAtOrDefault(index);
-
-                        var url = $"https://api.example/api/closejob/ReTakePhoto/Slip?OutboundRequestId={m.OutboundRequestId.ToString()}";
-
-                        // A new HTTP wrapper is built for each file, with App.Token as the
-                        // Authorization header.
-                        var httpWrapper = new CommonLibrary.Network.HttpClientWraper(0);
-
-                        httpWrapper.DefaultRequestHeaders.Add("Authorization", App.Token);
-
-                        var files = new System.Collections.Generic.List<UploadFileModel>();
-
-                        // The upload uses the file name from the picked photo's path and a stream
-                        // opened from the MediaFile.
-                        var uploadFile = new UploadFileModel
+                        var uploaded = await UploadSlipPhoto(m);
+
+                        // A row that fails again moves to the end, so other failed rows get their
+                        // turn first in the next run. A row deleted meanwhile is not kept.
+                        failedItems.Remove(m);
+
+                        if (!uploaded && Items.Contains(m))
                         {
-                            FileName = System.IO.Path.GetFileName(m.MediaFile.Path),
-                            FileStream = m.MediaFile.GetStream()
-                        };
-
-                        files.Add(uploadFile);
-
-                        var response = await httpWrapper.UploadAsync(url, files);
-
-                        // A row counts as uploaded only if the HTTP status is a success and the
-                        // parsed body's Result is true. On failure the server message or reason
-                        // phrase replaces StatusText. The row then drops out of the ready filter
-                        // until a picture is chosen again by tapping it.
-                        if (response.IsSuccessStatusCode)
+                            failedItems.Add(m);
+                        }
+                    }
+
+                    // Runs after every selected row has been tried, and reports how many rows are
+                    // still failed, including earlier ones that did not fit into this run.
+                    if (failedItems.Count > 0)
+                    {
+                        indicator.SetError($"การอัพโหลดเสร็จแล้ว แต่พบปัญหา {failedItems.Count} รายการ กรุณาลองใหม่อีกครั้ง", TextAlignment.Center);
+                    }
+                    else
+                    {
+                        indicator.SetMessage("การอัพโหลดสำเร็จ");
+                    }
+                }
+            }
+            else if (uploadList.Count > MaxSlipsPerUpload)
+            {
+                await DisplayAlert("แจ้งเตือน", "ไม่สามารถอัพโหลดเกิน 20 งานได้", "ตกลง");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the picture of one row and writes the outcome into that row. Returns true only
+        /// if the HTTP status is a success and the parsed body's Result is true. An exception
+        /// counts as a failed upload, so the caller can go on with the next row.
+        /// </summary>
+        private async Task<bool> UploadSlipPhoto(JobUploadAttachmentViewModel model)
+        {
+            string error;
+
+            try
+            {
+                var url = $"https://api.example/api/closejob/ReTakePhoto/Slip?OutboundRequestId={model.OutboundRequestId.ToString()}";
+
+                // A new HTTP wrapper is built for each file, with App.Token as the
+                // Authorization header.
+                var httpWrapper = new CommonLibrary.Network.HttpClientWraper(0);
+
+                httpWrapper.DefaultRequestHeaders.Add("Authorization", App.Token);
+
+                // Every attempt opens its own stream from the MediaFile and closes it afterwards.
+                using (var stream = model.MediaFile.GetStream())
+                {
+                    var files = new List<UploadFileModel>
+                    {
+                        new UploadFileModel
                         {
-                            var responseResult = await response.Parse<DALTAVO.Model.MobileResultModel>();
-
-                            if (responseResult.Result)
-                            {
-                                // Setting HasWorksheet true keeps this row out of later upload
-                                // runs.
-                                selectedItem.StatusText = "อัพโหลดเสร็จสมบูรณ์";
-                                selectedItem.HasWorksheet = true;
-
-                            }
-                            else
-                            {
-                                errorCnt++;
-                                selectedItem.StatusText = responseResult.Message;
-                                selectedItem.HasWorksheet = false;
-                            }
+                            FileName = System.IO.Path.GetFileName(model.MediaFile.Path),
+                            FileStream = stream
                         }
-                        else
+                    };
+
+                    var response = await httpWrapper.UploadAsync(url, files);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var responseResult = await response.Parse<DALTAVO.Model.MobileResultModel>();
+
+                        if (responseResult.Result)
                         {
-                            errorCnt++;
-                            selectedItem.StatusText = response.ReasonPhrase;
-                            selectedItem.HasWorksheet = false;
-
+                            // Setting HasWorksheet true keeps this row out of later upload runs.
+                            model.StatusText = "อัพโหลดเสร็จสมบูรณ์";
+                            model.HasWorksheet = true;
+                            return true;
                         }
-                    }
-
-                    // Runs after every selected row has been tried, and reports how many of them
-                    // failed.
-                    if (errorCnt > 0)
-                    {
-                        indicator.SetError($"การอัพโหลดเสร็จแล้ว แต่พบปัญหา {errorCnt} รายการ กรุณาลองใหม่อีกครั้ง", TextAlignment.Center);
+
+                        error = responseResult.Message;
                     }
                     else
                     {
-                        indicator.SetMessage("การอัพโหลดสำเร็จ");
-                    }
-                }
-            }
-            else if (uploadList.Count > 20)
-            {
-                await DisplayAlert("แจ้งเตือน", "ไม่สามารถอัพโหลดเกิน 20 งานได้", "ตกลง");
-            }
+                        error = response.ReasonPhrase;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            model.StatusText = error;
+            model.HasWorksheet = false;
+            return false;
         }
     }
 }
